When a C321 item has a missing code, a missing unit, a negative quantity or a non-positive total, the error recorded for it is a fixed sentence. It does not say which record or item it came from, nor what was stored, so a file with many items yields identical messages that cannot be traced. Each of these errors should also identify the record, the layout field and the item's required values, with null, empty and blank text told apart. Existing sentences stay at the start of each message, and what counts as an error must not change.

The four required properties of this record validate themselves when they are read. Each getter tests its backing field and, if the test fails, adds one constant sentence to Erros. The checks are sound, but the sentence is all that survives. By the time somebody reads it, the item that produced it is no longer at hand.

The cause is simply that the literals carry no data. "Campo Quantidade inválido." is the same text for every item with a negative quantity, whatever the quantity is. A C321 is an item line, so several of them in one file is the normal case, and two bad items then give two indistinguishable entries. The person fixing the source data has to search for them by hand.

Three of the four conditions also merge different situations. The code and the unit are tested with string.IsNullOrWhiteSpace, so a null, an empty string and a run of blanks all read as not informed. The total is tested with <= 0, so zero and a negative amount share one sentence. Those usually have different origins: a null probably means a mapping was never made, while blanks suggest padded source data.

What I want is for every one of these messages to answer three questions: which record and field failed, which item it was, and what was actually stored. The existing sentence stays as the opening of the message, character for character, including the double space in the total's text. Anyone who recognises an error by how it begins still can. Code comparing the whole string would notice the difference, and that has to be checked among the consumers of Erros.

For identifying the item, the code alone is not enough. One of the four errors is precisely that the code is missing, and there the code says nothing useful. So I give all four messages the same context: COD_ITEM, QTD, UNID and VL_ITEM together. With a missing code, the quantity, unit and total are still good clues for finding the row in the source.

The trap is in how that context is gathered. The obvious way is to read the properties, but those getters are what record the errors. Building a quantity message through COD_ITEM would add a second error for a blank code, and a getter that reads itself while failing would call itself without end. The context therefore comes from _codItem, _qtd, _unid and _vlItem directly, and I want a comment there so nobody tidies it into property reads later.

Take an item with code A10, quantity -2.5, unit UN and total 30.00. Today reading QTD records only "Campo Quantidade inválido." Afterwards the entry starts with that same sentence, continues with the record identifier from REG and "campo QTD", and ends with "(COD_ITEM: 'A10'; QTD: -2.5; UNID: 'UN'; VL_ITEM: 30.00)." The getter still returns -2.5 in both cases.

Now take the same item with a valid quantity of 2 and a unit made of three blanks. Today UNID records "Campo Unidade não foi informado.", exactly what a null unit gives. Afterwards the context carries "UNID: em branco, tamanho 3", while a null would show as "nulo" and an empty string as "vazio". Real text is always wrapped in quotes, so a code that happens to be the word nulo cannot be confused with a missing one, and stray blanks at either end become visible.

Numbers need a fixed culture. Formatted with the machine's settings, the same quantity could appear with a comma on one server and a point on another, which makes messages awkward to search or compare. I use the invariant culture, which calls for System.Globalization. I pass no format string, so the decimal appears with the digits it holds; rounding in a diagnostic could turn a tiny negative value into an innocent-looking zero.

I considered passing only the offending value to each message and leaving the rest out. That is shorter, but it tells a reader that some quantity is -2.5 without telling them whose. I also considered writing the full text out in each getter, which would repeat the same field list four times and invite them to drift apart. One private method that composes the message, with small private helpers for describing the text and the numbers, keeps the getters as short as they are now.

The values go in as format arguments and never become part of the format string itself. An item code containing braces is therefore printed literally and cannot break the formatting. That matters here, since a diagnostic that throws while reporting bad data would be worse than the vague one it replaces, and the getters currently return normally after recording an error.

Some behaviour I leave alone on purpose. Zero is still an accepted quantity and still a rejected total, and a getter still returns whatever is stored after reporting it. Reading a bad property twice still records it twice, as it does now; suppressing repeats would change how many entries there are, which is a separate decision. The context is also a snapshot: if a getter is read before the other fields are set, the message shows them as they stand at that moment, with numbers at 0.

Nothing around the class has to change. RegistroC320Default creates this record through the parameterless constructor, which stays as it is, and everything I introduce is private. The properties are virtual, so a derived class that keeps its own storage for one of them would see this class's field in the context; I think that is unlikely, but worth remembering. Messages become longer, so any place that shows or stores them with a tight length limit should probably be checked.

A test should read each of the four properties with a bad value and confirm that exactly one entry appears, that it starts with the present sentence, and that it names the right field. The most valuable case sets every required field wrong and reads only QTD: one entry must result, not four. Others should cover null, empty and blank units, a total of 0 against one of -1, a code with braces in it, and a run under a culture with a decimal comma. A valid item should still record nothing from these getters.

@@ -1,5 +1,6 @@
 namespace MelriRa.Infrastructure.Crosscutting.SpedFiscal.Classes.BlocoC
 {
+    using System.Globalization;
     using MelriRa.Infrastructure.Crosscutting.Enum;
     using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
     using MelriRa.Infrastructure.Crosscutting.SpedFiscal.Interfaces.BlocoC;
@@ -59,7 +60,9 @@
                 // so Layout keeps running and formats whatever was stored.
                 if (string.IsNullOrWhiteSpace(_codItem))
                 {
-                    this.Erros.Add("Campo Código do item não foi informado.");
+                    // With no code to go by, the other required fields in the message are what
+                    // points at the item.
+                    this.AdicionarErroDoItem("COD_ITEM", "Campo Código do item não foi informado.");
                 }
 
                 return _codItem;
@@ -82,7 +85,9 @@
                 // Only a negative quantity is reported, so zero passes.
                 if (_qtd < 0)
                 {
-                    this.Erros.Add("Campo Quantidade inválido.");
+                    // The message carries the stored quantity, so it can be compared with the
+                    // source data.
+                    this.AdicionarErroDoItem("QTD", "Campo Quantidade inválido.");
                 }
 
                 return _qtd;
@@ -105,7 +110,9 @@
                 // Null, empty or whitespace-only units are reported, the same way as COD_ITEM.
                 if (string.IsNullOrWhiteSpace(_unid))
                 {
-                    this.Erros.Add("Campo Unidade não foi informado.");
+                    // The message tells a null unit from an empty or a blank one, which this
+                    // condition does not.
+                    this.AdicionarErroDoItem("UNID", "Campo Unidade não foi informado.");
                 }
 
                 return _unid;
@@ -129,7 +136,9 @@
                 // value above zero passes.
                 if (_vlItem <= 0)
                 {
-                    this.Erros.Add("Valor total do item (mercadorias ou serviços) inválido ou  igual a zero.");
+                    // The message carries the stored total, so zero can be told from a negative
+                    // amount.
+                    this.AdicionarErroDoItem("VL_ITEM", "Valor total do item (mercadorias ou serviços) inválido ou  igual a zero.");
                 }
 
                 return _vlItem;
@@ -193,5 +202,77 @@
                     Formatos.FormatarNumericoSpedFiscal(VL_COFINS) +
                     Formatos.Delimitador).Trim();
         }
+
+        /// <summary>
+        /// Descreve um campo texto, diferenciando nulo, vazio e em branco.
+        /// </summary>
+        /// <param name="valor">Conteúdo do campo.</param>
+        /// @return Descrição do conteúdo do campo
+        private static string DescreverTexto(string valor)
+        {
+            if (valor == null)
+            {
+                return "nulo";
+            }
+
+            if (valor.Length == 0)
+            {
+                return "vazio";
+            }
+
+            // Blanks are hard to count by eye in a message, so their number is written out.
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return "em branco, tamanho " + valor.Length.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return "'" + valor + "'";
+        }
+
+        /// <summary>
+        /// Descreve um campo numérico com o valor armazenado, sem arredondar.
+        /// </summary>
+        /// <param name="valor">Conteúdo do campo.</param>
+        /// @return Descrição do conteúdo do campo
+        private static string DescreverNumero(decimal valor)
+        {
+            // The invariant culture keeps the message the same on every machine.
+            return valor.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Descreve os campos obrigatórios do item, para localizá-lo na origem dos dados.
+        /// </summary>
+        /// @return Descrição dos campos obrigatórios do item
+        private string DescreverItem()
+        {
+            // The backing fields are read on purpose: the property getters add errors themselves,
+            // so using them here would record extra errors or recurse without end.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "COD_ITEM: {0}; QTD: {1}; UNID: {2}; VL_ITEM: {3}",
+                DescreverTexto(_codItem),
+                DescreverNumero(_qtd),
+                DescreverTexto(_unid),
+                DescreverNumero(_vlItem));
+        }
+
+        /// <summary>
+        /// Adiciona um erro com a identificação do registro, do campo e do item.
+        /// </summary>
+        /// <param name="campo">Nome do campo no layout do registro.</param>
+        /// <param name="mensagem">Descrição do problema encontrado.</param>
+        private void AdicionarErroDoItem(string campo, string mensagem)
+        {
+            // The description of the problem comes first, so an error is still recognised by how
+            // its text begins.
+            this.Erros.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} Registro {1}, campo {2} ({3}).",
+                mensagem,
+                REG,
+                campo,
+                this.DescreverItem()));
+        }
     }
 }
